The user data store treats the account's server data (contact groups, calendars and e-mail addresses) as one unit, but that unit has no single definition. The three collections are listed separately where they are first created, again when they are dropped on a reset, again when the store checks for unsaved changes, and again when it marks itself saved. Adding or renaming a collection means updating all four spots, and missing one would quietly lose data or skip a save. Each rule should be stated once, with behaviour and the saved file format unchanged.

The store holds five parts. The user and the local settings survive a change of account. The groups, calendars and addresses belong to whichever account is signed in. The class already thinks of those three as a unit: the header comment and Reset's summary both talk about dropping "the groups, calendars and addresses" of the previous account. The code never names that unit, though. The field initializers create the three collections. Reset creates them again, one by one. IsDirty asks each of them in turn, and Saved cleans each of them in turn. Reset also rewinds four separate "last updated" dates on the settings inline.

The risk is plain. If a fourth kind of server data is added, a maintainer has to remember to initialise it, recreate it in Reset, include it in IsDirty and clean it in Saved. Missing IsDirty means changes to it never trigger a save. Missing Saved means the store looks dirty forever. Missing Reset means one account's data leaks into the next. None of these would fail to compile.

I want each of those operations written once, as small private methods, and the existing public members calling them. ClearServerData gives the three collections fresh instances. RewindServerDates puts the four server change dates back to DateTime.MinValue. IsServerDataDirty asks the three collections whether they changed. CleanServerData clears their dirty state. The constructor calls ClearServerData instead of relying on field initializers that repeat what Reset does. Reset becomes ClearServerData, RewindServerDates, then the existing `_user.Dirty = true`. IsDirty becomes the user and settings flags or'ed with IsServerDataDirty. Saved clears the two flags and calls CleanServerData.

The obvious simplification would be turning the five properties into auto-properties, and I am deliberately not doing that. The store is written with BinaryFormatter, which serialises private fields by name. Renaming `_groupCollection` and the others to compiler-generated backing fields would break every existing data file. The fields keep their names and types, and no field is added or removed, so the stored format is untouched. I also considered looping over the collections through a common base or interface. I do not know that ProfileCollection, UserCalendarCollection and UserEmailCollection share one that exposes IsDirty and Clean, so I keep the three explicit calls and just give them one home.

Behaviour has to stay identical, including evaluation order. IsDirty used to evaluate `_user.Dirty`, `_userSettings.Dirty`, then the group, calendar and e-mail collections, stopping at the first true. The new form keeps the same order, because IsServerDataDirty checks group, calendar, then e-mail with the same short-circuiting `||`. Saved cleans the same five things. There is no ordering change: the two flags are cleared before the collections, exactly as now. Reset still recreates the collections before touching the dates and still marks the user dirty last.

Moving collection creation from initializers into the constructor is safe. The `_user` and `_userSettings` initializers still run before the constructor body, and ClearServerData touches only the three collection fields. Deserialisation runs neither initializers nor constructors, so loading a saved store is unaffected either way. I keep the date rewinding out of ClearServerData and do not call it from the constructor. A freshly made UserSettings is not something this class resets today, so it should not start doing so.

For example, take a store that was saved and then had a group added through GroupCollection.Add. Today IsDirty returns false for the user and settings and then, probably, true from `_groupCollection.IsDirty()`. With the new lines it reaches the same call through IsServerDataDirty and returns the same true. Calling Reset on a store whose settings hold a recent LastUserEmailUpdatedDate gives, before and after, three empty collections, all four dates equal to DateTime.MinValue and `_user.Dirty` true. IsDirty is therefore true afterwards in both versions.

No caller needs to change. The sign-in form and the data provider call Reset, the storage class calls IsDirty and Saved, and everything else reads the public properties, whose names and types stay. Existing tests that build a new store and expect an empty UserAliasCollection still pass, since the constructor now creates the same empty collection. A useful extra test would save a store, reset it, and check that the collections are empty, all four dates are DateTime.MinValue and IsDirty is true. A second would check that after Saved, a change in any one of the three collections makes IsDirty true again.

@@ -15,12 +15,13 @@
     {
         private User _user = new User();
         private UserSettings _userSettings = new UserSettings();
-        private ProfileCollection _groupCollection = new ProfileCollection();
-        private UserCalendarCollection _userCalendarCollection = new UserCalendarCollection();
-        private UserEmailCollection _userEmailCollection = new UserEmailCollection();
+        private ProfileCollection _groupCollection;
+        private UserCalendarCollection _userCalendarCollection;
+        private UserEmailCollection _userEmailCollection;
 
         public UserDataStore()
         {
+            ClearServerData();
         }
 
         public User User
@@ -72,17 +73,14 @@
 
         public bool IsDirty()
         {
-            return _user.Dirty || _userSettings.Dirty || _groupCollection.IsDirty()
-                || _userCalendarCollection.IsDirty() || _userEmailCollection.IsDirty();
+            return _user.Dirty || _userSettings.Dirty || IsServerDataDirty();
         }
 
         public void Saved()
         {
             _user.Dirty = false;
             _userSettings.Dirty = false;
-            _groupCollection.Clean();
-            _userCalendarCollection.Clean();
-            _userEmailCollection.Clean();
+            CleanServerData();
         }
 
         /// <summary>
@@ -92,14 +90,41 @@
         /// </summary>
         public void Reset()
         {
+            ClearServerData();
+            RewindServerDates();
+            _user.Dirty = true;
+        }
+
+        /// <summary>
+        /// Gives the account's server data (groups, calendars and addresses) fresh, empty
+        /// collections. The methods below are the only places that list these parts.
+        /// </summary>
+        private void ClearServerData()
+        {
             _groupCollection = new ProfileCollection();
             _userCalendarCollection = new UserCalendarCollection();
             _userEmailCollection = new UserEmailCollection();
+        }
+
+        private void RewindServerDates()
+        {
             _userSettings.LastRelationshipUpdatedDate = DateTime.MinValue;
             _userSettings.LastUserProfileUpdatedDate = DateTime.MinValue;
             _userSettings.LastUserCalendarUpdatedDate = DateTime.MinValue;
             _userSettings.LastUserEmailUpdatedDate = DateTime.MinValue;
-            _user.Dirty = true;
+        }
+
+        private bool IsServerDataDirty()
+        {
+            return _groupCollection.IsDirty() || _userCalendarCollection.IsDirty()
+                || _userEmailCollection.IsDirty();
+        }
+
+        private void CleanServerData()
+        {
+            _groupCollection.Clean();
+            _userCalendarCollection.Clean();
+            _userEmailCollection.Clean();
         }
     }
 }
